Finding the nearest free map part only searches a fixed spiral of five rings around the start, so callers cannot widen it when a crowded room has nothing free nearby. Near the map edge, the spiral can also step off the grid and throw instead of continuing. The search distance should be something callers can choose, and positions off the map should simply be skipped.

GetNearestNoOrnamentMapParts walks a spiral around the start part. Its runs are 1, 1, 2, 2 and so on, and the limit is hard-coded as count = 5, which gives 30 steps in all. If nothing free turns up in that area, it returns null. Each step does GetMapParts(referencePosition.GetPosition() + direction) without checking bounds. So when the start is within a few tiles of the edge, the walk indexes mapPartsList with a negative or too-large coordinate and throws before it can try the remaining positions. Take a start at (1, 3) with no free part close by. The steps go (0,3), (0,2), (1,2), (2,2), (2,3), (2,4), (1,4), (0,4), and then (-1,4), where the index throws. With the new lines, (-1,4) and the next three steps down column -1 are skipped, and the walk goes on checking from (0,1).

I want the radius as an optional trailing parameter, searchRange, defaulting to 5. That keeps every current call working exactly as before for starts away from the edge. A trailing default fits the existing optional mapPartsType and isSameAggregate, so nothing positional shifts. I considered trying the walk and retrying with a larger radius inside the method, but that hides the cost from the caller. I also considered clamping positions to the map, but clamping would test the same edge part over and over and skew the spiral.

Once a step can be skipped, the walk cannot use the last MapParts as its cursor any more. So I keep a separate Vector2, referencePoint, that always advances, and only fetch a MapParts when the point lies inside mapPartsList.GetLength(1) by GetLength(0). I use the array bounds rather than mapSizeWidth and mapSizeHeight, because the grid-only constructor leaves those at 0 until SetMapSize runs. The early return for a free start part is unchanged, and so are the isSameAggregate handling and the final null. The spiral comment has to be updated, because it describes a fixed limit of 5.

A searchRange of 0 or less runs no rings, so anything but a free start part gives null. A test should check that the default still returns the same part as before in open space. It should also check that a start beside the border returns a free part instead of throwing, and that a larger searchRange finds a free part at distance 6 that the default misses.

@@ -297,7 +297,8 @@
 	public MapParts GetNearestNoOrnamentMapParts(
         MapParts mapParts,
         Const.MapPartsType mapPartsType = Const.MapPartsType.ALL,
-        bool isSameAggregate = false
+        bool isSameAggregate = false,
+        int searchRange = 5
     ) {
 		// The start part is returned as is when it is Wall_0 and has no ornament, without checking
 		// mapPartsType or the aggregate.
@@ -307,9 +308,10 @@
 			return mapParts;
 		}
 
-		// Spiral walk: runs of 1, 1, 2, 2, up to 5, 5 steps, turning through left, down, right,
-		// up. For example: left 1, down 1, right 2, up 2, and so on, 30 steps in all.
-		int count = 5;
+		// Spiral walk: runs of 1, 1, 2, 2, up to searchRange, searchRange steps, turning through
+		// left, down, right, up. For example: left 1, down 1, right 2, up 2, and so on, 30 steps
+		// in all for the default searchRange of 5. Steps that leave the map are skipped.
+		int count = searchRange;
         int i = 0;
 
 		Vector2[] directionList = {
@@ -321,12 +323,19 @@
 
 		Vector2 direction = Vector2.zero;
 		var referencePosition = mapParts;
+		var referencePoint = mapParts.GetPosition();
 
 		for (int index = 1; index <= count; index++) {
 			for(int j = 0; j < 2; j++) {
 				direction = directionList[i];
 				for (int i2 = 0; i2 < index; i2++) {
-					referencePosition = GetMapParts(referencePosition.GetPosition() + direction);
+					referencePoint += direction;
+					if (referencePoint.x < 0 || referencePoint.y < 0 ||
+						referencePoint.x >= mapPartsList.GetLength(1) ||
+						referencePoint.y >= mapPartsList.GetLength(0)) {
+						continue;
+					}
+					referencePosition = GetMapParts(referencePoint);
                     //水と溶岩がセーブされてないので、空を見つけないとセーブできない
 					if (GetFieldType(referencePosition) == Const.FieldType.Wall_0 &&
 					    referencePosition.ornament == null &&
